Fetching a document, loading a full patient record or filing an entry with a file attached is held to the same default time limit as a quick lookup. On a slow practice connection a large but healthy transfer is therefore abandoned part way, even though replies of up to 2 GiB are accepted. Allow these transfers up to five minutes. Searches, demographics-only requests, user and practice lookups, and entries filed without a file should still give up after the default time, so an unresponsive service does not stall them. Results and error handling stay as they are.

The constructor builds one BasicHttpBinding from the endpoint URL and hands it to one PracticeClient, and that proxy serves every request. Its own comment says that only the URL is passed, so the binding keeps its default send and receive timeouts. For a WCF client the send timeout is the one that counts: it sets the operation timeout, which covers a request/reply call from sending the request to having the reply. The framework default is one minute.

One minute is generous for a name search and tight for a scanned document. The binding accepts messages up to 2 GiB, so the code plainly expects large content, but moving that much within a minute needs roughly 36 MB per second. A practice on an ordinary line will not reach that. The size limit and the time limit contradict each other, and the time limit wins.

GetBinding already anticipates this. It has an increaseSendTimeout flag that raises the limit to five minutes, and a matching flag for the receive side. The constructor sets neither, and since the method is private, nothing outside the class can. The need was foreseen but never connected to the calls that have it.

The obvious move is to set the flag on the one shared binding. I don't want that, because it also makes a patient search wait five minutes against a service that has stopped answering, where today it fails after one. Someone is probably sitting at a screen waiting for that search. The longer limit belongs only to calls whose duration depends on the amount of content.

Another route is to keep one proxy and change its operation timeout just before a transfer, then put it back. That is mutable state on a shared object: a search running at the same moment as a download could pick up the wrong limit, and a failure in between would need careful restoring. Two proxies built once, each with a fixed limit, avoid the question entirely. I keep _client for short calls and add _transferClient for content, both pointing at the same endpoint.

Splitting calls over two proxies is safe because each request passes practiceId as its first argument, and a basic HTTP binding keeps no session and, by default, no cookies. There is nothing one proxy learns that the other would need. WCF opens a proxy on its first use, so the second one costs little until a transfer happens.

Documents are the simplest case: GetAttachmentData always goes through _transferClient. GetAttachmentStreams makes the identical service call and wraps the string in a one-entry list, with its own copy of the exception handling. Rather than choose the proxy in both places, I let it call GetAttachmentData and wrap the result. The exception mode still applies exactly once: in Faults mode the caller gets a FaultException carrying the full text, otherwise the caught exception is thrown again. The one visible trace is that the stack text then also mentions GetAttachmentData.

GetPatientXml needs a decision per call. With demographicsOnly set, the reply should be a small piece of XML and the default limit suits it. Without it, the reply is the whole record, which for a long-standing patient is probably large. So the flag that already travels to the service also picks the proxy: true uses _client, false uses _transferClient. The argument sent to the service does not change.

WritebackDetails moves content in the other direction, and the send timeout applies to uploads just as much. The file arrives as the data argument, so I choose _transferClient only when data is non-null and has at least one byte. A null or empty array means a plain coded entry, which stays on the default limit. The longer limit matters most here: when a filing times out on the client, the service may still have completed it, and whoever tries again could file the entry twice. The result is still returned as it comes, with no exception translation.

Take a document of 200 MB on a line that sustains 2 MB per second. It needs about 100 seconds. Under the present lines the call runs on _client with its one-minute limit, so it ends in a TimeoutException with a good part of the file still to come. Under the new lines the limit is 300 seconds and the same call returns its string. At five minutes even the full 2 GiB needs only about 7 MB per second. By contrast, a demographics-only request to a service that never answers fails after one minute both before and after.

In GetBinding I replace the two flags with a required URL and an optional send timeout. The receive flag has no use here, since a client's request/reply calls are not governed by that setting, and keeping it next to the working one invites someone to set the wrong one. With the URL always supplied, the null-or-empty check also loses its point, because both of its branches perform the same https test. A single test gives the same security mode for every URL, and a null URL still fails at the same ToLower call. The five minutes move from a local variable to a named value on the class.

The constructor keeps its signature, which matters because ClinicalSystemService creates this class from a server, a second string and ExceptionType.Aggregating. That code compiles unchanged, and in that mode a timeout still reaches it as the caught exception and not as a fault. What it notices is that slow transfers finish, and that a transfer against a dead service takes up to five minutes to fail instead of one. I accept that cost, because the client cannot tell a slow transfer from a stuck one before the limit runs out.

There is a side effect to keep in mind. Both proxies talk to the same host, and on the .NET Framework a client process has by default a small number of simultaneous connections per host. Stuck transfers can hold those for longer than before, and a lookup may then wait for a free one, though it still gives up at its own limit. If the application runs many downloads in parallel, that connection limit deserves a check; I don't alter it here.

Tests should pin which limit each kind of call gets. A stub service on a local endpoint with a delayed reply would show it honestly but slowly, so reading the send timeout from the two bindings is the practical check: one minute on the lookup side, five on the transfer side. Beyond that, a test should cover GetPatientXml with demographicsOnly both true and false, and WritebackDetails with null, empty and one-byte data. It should also confirm that GetAttachmentStreams yields one entry equal to the GetAttachmentData result, and that in Faults mode its failure is wrapped once, not twice.

@@ -24,10 +24,20 @@
 		#region Variables
 
 		/// <summary>
-		/// Service proxy built once in the constructor and shared by every call; its binding comes
-		/// from GetBinding.
+		/// Time allowed for a call that carries a document or a whole patient record, from sending
+		/// the request to receiving the reply.
+		/// </summary>
+		static readonly TimeSpan TransferTimeout = new TimeSpan(0, 5, 0);
+		/// <summary>
+		/// Service proxy for lookups and other short calls, built once in the constructor; its
+		/// binding keeps the default timeouts.
 		/// </summary>
 		PracticeClient _client;
+		/// <summary>
+		/// Service proxy for calls whose duration depends on the size of the content they carry,
+		/// built once in the constructor; its binding allows TransferTimeout for each call.
+		/// </summary>
+		PracticeClient _transferClient;
 		/// <summary>
 		/// Passed as the first argument of every service call.
 		/// </summary>
@@ -43,11 +53,14 @@
 		{
 			_exceptionMode = exceptionMode;
 			this.practiceId = practiceId;
-			// Only the URL is passed, so the binding keeps its default send and receive timeouts;
-			// an https URL switches on transport security.
-			BasicHttpBinding b = GetBinding(serverUrl: endpoint);
-
-			_client = new PracticeClient(b, new EndpointAddress(endpoint));
+			// The two bindings differ only in the send timeout, so a stalled lookup still fails
+			// after the default time while a large transfer is given longer.
+			BasicHttpBinding lookupBinding = GetBinding(endpoint);
+			BasicHttpBinding transferBinding = GetBinding(endpoint, TransferTimeout);
+
+			// Every call passes the practice id itself, so either proxy can make any call.
+			_client = new PracticeClient(lookupBinding, new EndpointAddress(endpoint));
+			_transferClient = new PracticeClient(transferBinding, new EndpointAddress(endpoint));
 		}
 
 		#endregion Constructors
@@ -66,7 +79,8 @@
 		{
 			try
 			{
-				return _client.ClinicalGetAttachmentData(practiceId, patientId, documentId);
+				// Documents can be large, so they always get the longer time limit.
+				return _transferClient.ClinicalGetAttachmentData(practiceId, patientId, documentId);
 			}
 			catch (Exception e)
 			{
@@ -85,24 +99,9 @@
 
 		public override List<string> GetAttachmentStreams(string patientId, string documentId)
 		{
-			try
-			{
-				// The service returns one string per document, so the list always holds exactly
-				// one entry, the same value GetAttachmentData returns.
-				List<string> s = new List<string> { _client.ClinicalGetAttachmentData(practiceId, patientId, documentId) };
-				return s;
-			}
-			catch (Exception e)
-			{
-				if (_exceptionMode == ExceptionType.Faults)
-				{
-					throw new FaultException(e.ToString());
-				}
-				else
-				{
-					throw e;
-				}
-			}
+			// The service returns one string per document, so the list always holds exactly one
+			// entry. GetAttachmentData makes the call and applies the exception mode.
+			return new List<string> { GetAttachmentData(patientId, documentId) };
 		}
 
 		public override ClientStatus GetCurrentStatus()
@@ -192,7 +191,10 @@
 		{
 			try
 			{
-				return _client.ClinicalGetPatientXml(practiceId, id, demographicsOnly);
+				// Demographics alone are a short reply; a whole record can be large and gets the
+				// longer time limit.
+				PracticeClient client = demographicsOnly ? _client : _transferClient;
+				return client.ClinicalGetPatientXml(practiceId, id, demographicsOnly);
 			}
 			catch (Exception e)
 			{
@@ -264,9 +266,13 @@
 		public override bool WritebackDetails(string PatientId, string code, string term, string freetext,
 			string attachmentFreetext, byte[] data)
 		{
+			// The send timeout covers uploads too, so an entry with a file attached gets the longer
+			// time limit; a plain coded entry keeps the default.
+			bool hasFile = data != null && data.Length > 0;
+			PracticeClient client = hasFile ? _transferClient : _client;
 			// The service's boolean result is returned as is; no exception translation is applied
 			// here.
-			return _client.ClinicalWriteback(practiceId, PatientId, code, term, freetext, attachmentFreetext, data);
+			return client.ClinicalWriteback(practiceId, PatientId, code, term, freetext, attachmentFreetext, data);
 		}
 		/// <summary>
 		/// The practice service files coded entries only (WritebackDetails); it takes no record
@@ -278,34 +284,24 @@
 		}
 		#endregion Implementing ClinicalSystem
 
-		static BasicHttpBinding GetBinding(bool increaseSendTimeout = false, bool increaseReceiveTimeout = false,
-			string serverUrl = "")
+		/// <summary>
+		/// Builds the binding for a service proxy. Without a send timeout the binding default
+		/// applies.
+		/// </summary>
+		static BasicHttpBinding GetBinding(string serverUrl, TimeSpan? sendTimeout = null)
 		{
 			var myBinding = new BasicHttpBinding();
-			if (!string.IsNullOrEmpty(serverUrl))
-			{
-				if (serverUrl.ToLower().StartsWith("https"))
-				{
-					myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-				}
-			}
-			else
-			{
-				if (serverUrl.ToLower().StartsWith("https"))
-				{
-					myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-				}
+			// An https URL switches on transport security.
+			if (serverUrl.ToLower().StartsWith("https"))
+			{
+				myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
 			}
 			myBinding.TransferMode = TransferMode.Streamed;
-			// Each flag raises its timeout to 5 minutes; unset flags leave the binding defaults.
-			int timeoutMinutes = 5;
-			if (increaseSendTimeout)
-			{
-				myBinding.SendTimeout = new TimeSpan(0, timeoutMinutes, 0);
-			}
-			if (increaseReceiveTimeout)
-			{
-				myBinding.ReceiveTimeout = new TimeSpan(0, timeoutMinutes, 0);
+			// On the client the send timeout covers the whole call, including the wait for the
+			// reply; the receive timeout plays no part in request/reply calls.
+			if (sendTimeout.HasValue)
+			{
+				myBinding.SendTimeout = sendTimeout.Value;
 			}
 
 			// 2147483648 bytes is 2^31, i.e. 2 GiB; string content length is raised to
